GetAllAtsParameters and GetAtsParameters hand back a null dictionary when they have no ATS parameters to offer, so an ordinary TryGetValue, Count or foreach crashes. Both should always give a usable dictionary, empty when there is nothing in it, so that a missing parameter reads as missing.

Both methods declare a Dictionary<string, string> but finish with default(Dictionary<string, string>), which is null for a reference type. The awaited task succeeds, so nothing looks wrong until the caller touches the result, and then it fails with a NullReferenceException far from its cause. The existing comment in GetAllAtsParameters even warns about this and leaves the check to every caller. For a lookup by code, having no parameters is an ordinary answer, and an empty dictionary already expresses it.

Take GetAllAtsParameters("U1", "ATS1"). At present the result is null, and calling TryGetValue("AdminOrderNbRowMax", out value) on it throws NullReferenceException. With an empty dictionary the same call returns false and sets value to null, so the caller can apply its own default. GetAtsParameters(new List<string>(), "ATS1") likewise goes from null to a dictionary whose Count is 0, which is the natural answer to a request for no codes.

I return a new dictionary on each call and not one shared empty instance, because Dictionary is mutable and an entry added by one caller would otherwise show up for another. I also don't fill GetAtsParameters with a null value per requested code: TryGetValue would then return true for a parameter that has no value, which hides the very thing the caller wants to know. The signatures stay as they are, and paramCodes is still not read, so a null list remains acceptable.

Indexing a code that is absent still throws, but as KeyNotFoundException, which is the normal dictionary behaviour. Any caller that compares the result with null to detect the absence of parameters will no longer take that branch, and that still has to be checked. The comments in both methods describe a null result, so they have to change too. A test should pin down that both methods return a non-null, empty dictionary, that a null paramCodes does not throw, and that two calls give distinct instances.

@@ -429,11 +429,13 @@
         /// </summary>
         /// <param name="userCode">UserCode</param>
         /// <param name="atsCode">atsCode</param>
+        /// <returns>The parameter values by code, empty and never null when there are none</returns>
         public static async System.Threading.Tasks.Task<Dictionary<string, string>> GetAllAtsParameters(string userCode, string atsCode)
         {
-            // The dictionary is null, not empty. Indexing it or calling TryGetValue throws
-            // NullReferenceException, so callers must null-check it first.
-            return default(Dictionary<string, string>);
+            // The dictionary is empty, never null, so callers can use TryGetValue or enumerate it
+            // without a null check. Indexing an absent code throws KeyNotFoundException. Each call
+            // creates its own instance, so entries added by one caller never reach another.
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -511,11 +513,13 @@
         /// </summary>
         /// <param name="paramCodes">ParamCodes</param>
         /// <param name="atsCode">AtsCode</param>
+        /// <returns>The parameter values by code, empty and never null when there are none</returns>
         public static async System.Threading.Tasks.Task<Dictionary<string, string>> GetAtsParameters(List<string> paramCodes, string atsCode)
         {
-            // The paramCodes list is not read, and the dictionary returned is null even when
-            // paramCodes is empty.
-            return default(Dictionary<string, string>);
+            // The paramCodes list is not read, so it may be null or empty. The dictionary returned
+            // is empty, never null, and holds no entry for a requested code, so TryGetValue
+            // reports that code as missing instead of giving it a null value.
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
